The person model keeps the identity card number (`Idcd`) as a plain string and does nothing with it. Nothing tells a valid number from a mistyped one. Old 15-digit numbers and new 18-digit ones sit side by side in different forms. The birth date and sex that the number encodes cannot be read without each caller parsing it again.

The person should be able to say whether its number is well formed, including the check digit and a real birth date. It should give the birth date, the sex and the age derived from the number, and turn a number into the single 18-digit upper-case form. None of this should touch the stored columns.

Today `Person` is a pure data carrier. `Idcd` is declared as a string with the one-word summary 身份证号码, and nothing in the class looks inside it. The extension that builds view models copies `data.Person.Idcd` across unchanged, so whatever was typed is passed along and shown as is. A number with a wrong check digit or an impossible date gets the same treatment as a correct one. A legacy 15-digit number and its 18-digit equivalent look like two unrelated values.

The number itself has a fixed, public structure. An 18-digit number is six digits of region, eight digits of birth date as yyyyMMdd, a three-digit sequence whose last digit is odd for men and even for women, and a check character. That check character is taken from the weighted sum of the first seventeen digits modulo 11. A 15-digit number has the same layout with a two-digit year and no check character. Everything the request asks for follows from that structure, and it concerns only this one field of this one entity. That is why I want it on `Person` itself and not in a service. Any code holding a person, whether loaded from the context or freshly built as in the account dao, can ask it directly.

The derived values must not become columns. The file already imports `System.ComponentModel.DataAnnotations.Schema` for `[ForeignKey]`, and `[NotMapped]` lives in the same namespace. So I mark `IsIdcdValid`, `Birthday` and `IsMaleByIdcd` with it. They are get-only, so code-first conventions would probably skip them anyway, but the attribute states the intent and costs nothing. The weight table and the check-code table go next to the existing constants as `private static readonly` arrays. Static members are never mapped, so the table schema stays exactly as it is. `TableName` and `StatusStringType` are untouched.

The core is one private static `TryParseIdcd` that returns the normalized number, the birth date and the sex through out parameters. Every public member is a thin wrapper over it, so the rules live in one place. The file uses classic property syntax with explicit accessors, so I write the new properties with `get { ... }` blocks and declare out variables up front. I avoid newer shorthand the project may not build with.

Parsing goes like this. A null or whitespace value fails at once. Otherwise the value is trimmed and upper-cased with `ToUpperInvariant`, so a lower-case `x` check character is accepted. For length 15, all fifteen characters must be digits. The seventeen-character body is built as the first six digits, then "19", then the remaining nine. For length 18, the first seventeen must be digits and they form the body. Any other length fails. The check character is computed from the body. For an 18-digit input it must equal the last character, and for a 15-digit input it is simply appended. The eight characters at offset 6 of the body are then parsed with `DateTime.TryParseExact` using the "yyyyMMdd" format and the invariant culture. That rejects things like a 31st of February regardless of the server's culture settings. Sex comes from the parity of the seventeenth body character.

I check digits with an explicit range test against '0' and '9', not `char.IsDigit`. The latter accepts full-width and other Unicode digits, and those would make the `- '0'` arithmetic in the weighted sum produce garbage.

Here is a concrete input. The value "110105198001010016" has a weighted sum of 116 over its first seventeen digits. 116 mod 11 is 6, and the check table gives '6' at index 6. It is therefore valid, with a birth date of 1980-01-01. The sequence 001 is odd, so `IsMaleByIdcd` is true. With the same digits ending in 1, the computed '6' does not match, so `IsIdcdValid` is false, `Birthday` is null and `NormalizeIdcd` returns null. Under the present code both strings are just stored and echoed back, and nobody can tell them apart.

The legacy form "110105800101001" becomes the body "11010519800101001". The same check character '6' is appended, and `NormalizeIdcd` returns "110105198001010016". The old and new forms of the same number now compare equal after normalization. A caller can use that to detect duplicates or to upgrade stored values when it chooses. I deliberately do not rewrite `Idcd` in a setter. Silently changing a persisted column on assignment would alter what the dao writes and what every reader gets back. That is exactly the kind of hidden behaviour change the request rules out.

`NormalizeIdcd` is public and static because it is useful before a `Person` exists, for example when validating form input or building a lookup key. The instance properties read the current `Idcd` each time and cache nothing, so changing the number is immediately reflected.

Age needs a reference date, and I do not want the entity quietly depending on the clock. So it is a method, `GetAge(DateTime date)`, rather than a property. It subtracts years and takes one off if the month/day of `date` comes before the birthday's month/day. It returns null when the number is invalid or the date lies before the birth date, so negative ages never appear. For the 1980-01-01 example, `GetAge` on 2020-01-01 gives 40 and on 2019-12-31 gives 39. For a 29 February birthday, the 28th in a non-leap year still counts as before the birthday. That is the conservative reading.

I also leave out any check that the birth date is not in the future. That would make `IsIdcdValid` depend on the current time and could change the answer for the same entity between calls. Range checks like that belong to whatever validates user input, which can pass its own reference date. Region codes are likewise not validated against any list. The model has no such list and embedding one would go stale.

Compatibility: `System.Globalization` is the only new import, needed for `CultureInfo` and `DateTimeStyles`. No existing member changes name, type or attribute. `Sex` stays a free string that callers set as before. The derived sex is a separate nullable bool because I cannot assume what strings `Sex` holds. Every property the view-model extension reads is unchanged, and `new Person { ... }` initializers still compile. The only visible effects are the new members and the clarified summary on `Idcd`, which now states that both lengths are accepted.

Tests should pin down a few cases. A valid 18-digit number parses, with its birth date and sex. A single wrong check digit fails. A lower-case 'x' check character is accepted and normalized to 'X'. A 15-digit number normalizes to the matching 18-digit form. An impossible date such as 19800230 fails even when the check character is recomputed to match. Null, empty, 16-digit and non-digit inputs yield false and nulls rather than exceptions. `GetAge` is exact around the birthday and returns null before birth.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using TAP.Infrastructure.Domain;
 
 namespace RENLAVIK.InfrastructureData.Entity
@@ -19,6 +20,14 @@
         /// 状态类型标识 字符串形式
         /// </summary>
         public const string StatusStringType = "D";
+        /// <summary>
+        /// 身份证号码前17位的加权因子
+        /// </summary>
+        private static readonly int[] IdcdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 身份证号码校验码(按加权和除以11的余数取值)
+        /// </summary>
+        private static readonly char[] IdcdCheckCodes = { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
         #endregion
 
         #region  构造函数
@@ -50,9 +59,45 @@
         /// </summary>
         public string Sex { get; set; }
         /// <summary>
-        /// 身份证号码
+        /// 身份证号码(支持15位旧号码与18位号码)
         /// </summary>
         public string Idcd { get; set; }
+        /// <summary>
+        /// 身份证号码是否有效(长度、数字、出生日期及校验码均通过)
+        /// </summary>
+        [NotMapped]
+        public bool IsIdcdValid
+        {
+            get { return NormalizeIdcd(Idcd) != null; }
+        }
+        /// <summary>
+        /// 由身份证号码推算的出生日期,号码无效时为空
+        /// </summary>
+        [NotMapped]
+        public DateTime? Birthday
+        {
+            get
+            {
+                string normalized;
+                DateTime birthday;
+                bool isMale;
+                return TryParseIdcd(Idcd, out normalized, out birthday, out isMale) ? birthday : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// 由身份证号码推算的性别(true为男),号码无效时为空
+        /// </summary>
+        [NotMapped]
+        public bool? IsMaleByIdcd
+        {
+            get
+            {
+                string normalized;
+                DateTime birthday;
+                bool isMale;
+                return TryParseIdcd(Idcd, out normalized, out birthday, out isMale) ? isMale : (bool?)null;
+            }
+        }
         /// <summary>
         /// 电话
         /// </summary>
@@ -149,5 +194,83 @@
         [ForeignKey("OrganiseId")]
         public virtual Organise Organise { get; set; }
         #endregion
+
+        #region  身份证号码解析
+        /// <summary>
+        /// 计算在指定日期时的周岁年龄,身份证号码无效或日期早于出生日期时为空
+        /// </summary>
+        /// <param name="date">计算年龄所依据的日期</param>
+        public int? GetAge(DateTime date)
+        {
+            DateTime? birthday = Birthday;
+            if (!birthday.HasValue || date.Date < birthday.Value) return null;
+            int age = date.Year - birthday.Value.Year;
+            if (date.Month < birthday.Value.Month || (date.Month == birthday.Value.Month && date.Day < birthday.Value.Day)) age--;
+            return age;
+        }
+        /// <summary>
+        /// 将身份证号码统一为18位大写形式,号码无效时返回空
+        /// </summary>
+        /// <param name="idcd">15位或18位身份证号码</param>
+        public static string NormalizeIdcd(string idcd)
+        {
+            string normalized;
+            DateTime birthday;
+            bool isMale;
+            return TryParseIdcd(idcd, out normalized, out birthday, out isMale) ? normalized : null;
+        }
+        /// <summary>
+        /// 解析身份证号码,得到18位号码、出生日期与性别
+        /// </summary>
+        private static bool TryParseIdcd(string idcd, out string normalized, out DateTime birthday, out bool isMale)
+        {
+            normalized = null;
+            birthday = DateTime.MinValue;
+            isMale = false;
+            if (string.IsNullOrWhiteSpace(idcd)) return false;
+            string value = idcd.Trim().ToUpperInvariant();
+            string body;
+            if (value.Length == 15)
+            {
+                if (!IsAllDigits(value, 15)) return false;
+                body = value.Substring(0, 6) + "19" + value.Substring(6);
+            }
+            else if (value.Length == 18)
+            {
+                if (!IsAllDigits(value, 17)) return false;
+                body = value.Substring(0, 17);
+            }
+            else return false;
+            char checkCode = ComputeIdcdCheckCode(body);
+            if (value.Length == 18 && value[17] != checkCode) return false;
+            if (!DateTime.TryParseExact(body.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)) return false;
+            normalized = body + checkCode;
+            isMale = (body[16] - '0') % 2 == 1;
+            return true;
+        }
+        /// <summary>
+        /// 判断前若干位是否均为数字
+        /// </summary>
+        private static bool IsAllDigits(string value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (value[i] < '0' || value[i] > '9') return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按前17位计算校验码
+        /// </summary>
+        private static char ComputeIdcdCheckCode(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (body[i] - '0') * IdcdWeights[i];
+            }
+            return IdcdCheckCodes[sum % 11];
+        }
+        #endregion
     }
 }
